The sale tests check that a refused sale or return throws, but say too little about what it leaves behind. After a short-stock sale, only the valid line's product is checked for stray receipts and sales rows, and after a second return only the stock is checked. Nothing sells a product down to exactly zero and then tries one more, or asks for too much of one product across two lines. Please cover these edge cases and confirm that refused operations leave stock, receipts and the sales log untouched. Existing checks must stay as strict as they are.

The promise these tests guard is that a sale is all or nothing, and that a refused operation leaves no trace. The present checks take up that promise unevenly. They confirm that an InvalidOperationException comes out, then look at part of the state that could have been damaged. A repository that throws correctly but has already written something would slip through in the parts that nobody looks at.

The short-stock test shows the gap clearly. It sells 2 of a product with 5 in stock and 2 of a product with 1 in stock, and the second line makes the sale throw. Afterwards the stock of both products is compared, 5 and 1, but the search for receipts and the look through the sales log use only the name of the plentiful one. If a sales row for the scarce product were written before the stock check refused the line, the present assertions would all still pass.

The return test has the same weakness at its end. The second ReturnReceipt call must throw, and then only the stock of 4 is asserted. A second refund row of −150 written before the refusal would go unnoticed. The second call also passes exactly the same returnDate as the first, so even a check of the return time could not tell an overwritten value from an untouched one.

Two inputs near the stock limit are worth adding as well. One is the boundary itself: a product with 2 in stock sold in a quantity of 2 must be accepted and leave 0, while 1 more must be refused. The short-stock case asks for 2 where 1 exists, which a comparison with the wrong strictness would also refuse, so it says nothing about equality. The other is one product on two lines, where each line fits by itself but the sum does not.

For refused sales I want one shared check that takes a product and the stock it should still have, and looks at stock, receipts and sales rows together. Repeating three assertions per product would work, but that is how the scarce product came to be half checked: the list was written out by hand and two of its entries covered one product only. With AssertNothingSold the short-stock test calls it for the plentiful product with 5 and the scarce one with 1. Every assertion made there today is still made, and two more are added for the scarce product.

The boundary case cannot use that helper, because a real sale of the product exists by then. It sells 2 of 2, expects 0, tries 1 more and expects the exception, then checks that stock is still 0, that exactly one receipt is found, that its Id is that of the first sale, and that one sales row carries the product name. Comparing the Id matters, since a count of one alone would not show which sale survived.

For the repeated product I take 3 in stock and two lines of 2. A check that compared each line with the starting stock would see 2 against 3 twice and let both through, leaving −1. The sale as a whole asks for 4, so it has to be refused, and the product must still show 3 with no receipt and no sales row. I expect the repository probably lowers stock line by line inside one transaction, in which case the second line meets only 1 left and throws. That still has to be checked by running the test; if it fails, it has found a real fault in the repository, and the expectation should not be weakened to suit.

For the second return I pass a time one second later than the first. The receipt is then read again, and its Status and ReturnedAt are compared with the values read after the first return. With the present lines, a repository that stamped a new time before refusing would still satisfy the stock check of 4. With the new ones the two times would differ and the test would fail. The refund rows are counted again too, so a second −150 row would break the expectation of a single one.

Existing strictness has to survive all this. The exception type stays InvalidOperationException everywhere, the stock check of 4 after the second return remains as the last assertion, and the later time makes the refused call no easier to satisfy, because a receipt already returned must be refused whenever the second attempt comes.

The helper looks at DateTime.Today, the same day the short-stock test already uses for its receipt and sales queries. A run that crosses midnight between the sale and the check could look at the wrong day, but that already holds for those queries, and I do not see it as part of this work. The products are fresh for each test, so filtering by product name keeps rows from other tests out of the counts.

The comment at the top of the file should also state the rule for refused operations, since that is now something the tests check deliberately, and it should mention the shared check beside NewProduct and Line. Nothing outside the tests needs to change for this, and no signature that other code could rely on is touched: the helper is private to the class.

@@ -1,8 +1,9 @@
 /*
  * Checks ShopRepository.SaveSale and ReturnReceipt end to end. A sale writes a receipt, its items
  * and rows in the sales log, and lowers stock, all or nothing. A return restocks the goods and
- * logs a negative row. NewProduct gives each test a fresh product, and Line prices a sale line
- * from it.
+ * logs a negative row. A sale or return that is refused leaves stock, receipts and the sales log
+ * as they were. NewProduct gives each test a fresh product, Line prices a sale line from it, and
+ * AssertNothingSold checks that a refused sale left no trace of a product.
  */
 using AlnoNor.Database;
 using AlnoNor.Models;
@@ -33,6 +34,16 @@
         TotalPrice = product.Price * quantity
     };
 
+    /// <summary>
+    /// A refused sale leaves the given stock and no receipt or sales row for the product.
+    /// </summary>
+    private void AssertNothingSold(Product product, int stock)
+    {
+        Assert.Equal(stock, repository.GetProductById(product.Id)!.Quantity);
+        Assert.Empty(repository.GetReceipts(DateTime.Today, DateTime.Today, product.Name));
+        Assert.DoesNotContain(repository.GetSales(DateTime.Today), value => value.ProductName == product.Name);
+    }
+
     [Fact]
     public void SaleWritesReceiptItemsAndSalesRowsAndLowersStock()
     {
@@ -56,6 +67,26 @@
     }
 
     [Fact]
+    public void StockCanBeSoldToZeroButNotBelow()
+    {
+        var product = NewProduct(2, 30m);
+
+        // The whole stock may go in one sale.
+        var receipt = repository.SaveSale(new[] { Line(product, 2) }, "Cash", DateTime.Now);
+        Assert.Equal(0, repository.GetProductById(product.Id)!.Quantity);
+
+        // Nothing is left, so even one unit more is refused.
+        Assert.Throws<InvalidOperationException>(() =>
+            repository.SaveSale(new[] { Line(product, 1) }, "Cash", DateTime.Now));
+
+        // Stock stays at 0, and only the first sale is on record.
+        Assert.Equal(0, repository.GetProductById(product.Id)!.Quantity);
+        var stored = Assert.Single(repository.GetReceipts(DateTime.Today, DateTime.Today, product.Name));
+        Assert.Equal(receipt.Id, stored.Id);
+        Assert.Single(repository.GetSales(DateTime.Today), value => value.ProductName == product.Name);
+    }
+
+    [Fact]
     public void ShortStockRollsBackTheWholeSale()
     {
         var plenty = NewProduct(5, 10m);
@@ -65,12 +96,21 @@
         Assert.Throws<InvalidOperationException>(() =>
             repository.SaveSale(new[] { Line(plenty, 2), Line(scarce, 2) }, "Cash", DateTime.Now));
 
-        // The first line was valid, yet its stock is unchanged and no receipt or sales row exists,
-        // so nothing of the failed sale is kept.
-        Assert.Equal(5, repository.GetProductById(plenty.Id)!.Quantity);
-        Assert.Equal(1, repository.GetProductById(scarce.Id)!.Quantity);
-        Assert.Empty(repository.GetReceipts(DateTime.Today, DateTime.Today, plenty.Name));
-        Assert.DoesNotContain(repository.GetSales(DateTime.Today), value => value.ProductName == plenty.Name);
+        // The first line was valid, yet nothing of the failed sale is kept for either product.
+        AssertNothingSold(plenty, 5);
+        AssertNothingSold(scarce, 1);
+    }
+
+    [Fact]
+    public void RepeatedLinesCountTogetherAgainstStock()
+    {
+        var product = NewProduct(3, 10m);
+
+        // Each line of 2 fits the 3 in stock, but together they ask for 4.
+        Assert.Throws<InvalidOperationException>(() =>
+            repository.SaveSale(new[] { Line(product, 2), Line(product, 2) }, "Cash", DateTime.Now));
+
+        AssertNothingSold(product, 3);
     }
 
     [Fact]
@@ -93,8 +133,12 @@
         // type.
         Assert.Equal((-150m, "Card"), (refund.TotalPrice, refund.PaymentType));
 
-        // A receipt that has already been returned cannot be returned again, and stock stays at 4.
-        Assert.Throws<InvalidOperationException>(() => repository.ReturnReceipt(receipt.Id, returnDate));
+        // A receipt that has already been returned cannot be returned again, even at a later time.
+        // Its status and return time, the single refund row and the stock of 4 all stay.
+        Assert.Throws<InvalidOperationException>(() => repository.ReturnReceipt(receipt.Id, returnDate.AddSeconds(1)));
+        var unchanged = Assert.Single(repository.GetReceipts(DateTime.Today, returnDate, product.Name));
+        Assert.Equal((stored.Status, stored.ReturnedAt), (unchanged.Status, unchanged.ReturnedAt));
+        Assert.Single(repository.GetSales(returnDate), value => value.ProductName == "Возврат: " + product.Name);
         Assert.Equal(4, repository.GetProductById(product.Id)!.Quantity);
     }
 }
